Scanning a barrel group barcode only works for group numbers up to 32767. A larger number, or a code that is not a number at all, throws an exception out of the scan handler. A number that matches no group closes nothing and opens nothing, with no feedback. Group scans should accept any group number that fits an int, and they should tell the operator when a code is unusable or no group matches.

Today handleAssignMultipleAsset turns the scanned text into a group id with Convert.ToInt16, stores it in an int, and passes it to mi.locateGroupWithAssets. If a group comes back it opens VBGLoadupForm modally. Otherwise it simply returns. The Int16 conversion is the narrowest part of that path. The id ends up as an int and locateGroupWithAssets already takes that int, so the only thing capping group numbers at 32767 is the choice of converter. The existing comment admits this with its "40000" example.

There are three outcomes to look at. With "40000", Convert.ToInt16 throws OverflowException today and nothing is looked up. With "12a" it throws FormatException. Neither exception is caught here, so it probably escapes through the dispatcher into the scanner's read event. At best that loses the scan, and at worst it takes down the read handling. With "501", when no such group exists, dto is null and the method returns quietly, so the operator cannot tell a miss from a scanner that did not fire.

I plan to widen the conversion to Convert.ToInt32 and catch FormatException and OverflowException around it. I am not switching to TryParse. This code sits on a handheld scanner stack, and the Compact Framework there probably lacks Int32.TryParse. Convert.ToInt32 also keeps the same whitespace and sign handling the Int16 call had, so "-5" still becomes -5 and "501" still becomes 501. A null code still becomes 0, exactly as before. Both catch branches show the same message, so that message goes into a small private helper, showInvalidGroupCode, rather than being written twice. It uses the same MessageBox style as the listener's other error messages: OK button, Stop icon, first button default. When no group is found, an exclamation message names the scanned code, in line with the "Not found" wording handleScanAsset already uses. After either message the method returns and opens no form, as the null branch does today.

After the change, "40000" is looked up as group 40000 and opens VBGLoadupForm if that group exists. "12a" and "99999999999" each show the invalid-code message and return without calling locateGroupWithAssets. "501" with no matching group shows the not-found message. Codes that worked before follow the same path as before. I am leaving the VBGLoadupForm handling, including its missing Dispose, alone, because that is not what this task is about. The comment about Int16 limits is replaced by one that describes the new rule.

A test through the dispatcher's Barcode.Read with an ASSIGN_MULTIPLE code should pin three things. First, a number above 32767 reaches locateGroupWithAssets with that exact value. Second, non-numeric and over-int inputs raise exactly one error dialog and no lookup. Third, an unknown group raises the not-found dialog and opens no form. It also has to be checked that no existing test expects an exception from these scans, since that exception no longer escapes.

@@ -343,16 +343,42 @@
 
 		protected void handleAssignMultipleAsset(string vbgId) 
 		{
-			// Convert.ToInt16 throws FormatException on non-numeric text and OverflowException
-			// outside -32768 to 32767, for example on "40000".
-			int id = Convert.ToInt16(vbgId);
+			// Any whole number that fits an int is accepted as a group id; non-numeric or
+			// out-of-range text is reported to the user instead of escaping from the read.
+			int id;
+			try
+			{
+				id = Convert.ToInt32(vbgId);
+			}
+			catch (FormatException)
+			{
+				showInvalidGroupCode(vbgId);
+				return;
+			}
+			catch (OverflowException)
+			{
+				showInvalidGroupCode(vbgId);
+				return;
+			}
 			ixlalio.BarrelGroupDTO dto = mi.locateGroupWithAssets(id);
 			if (dto == null)
 			{
+				MessageBox.Show("No barrel group was found for the barcode " + vbgId + ".",
+					"Not found",
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+					MessageBoxDefaultButton.Button1);
 				return;
 			} 
 			VBGLoadupForm vlf = new VBGLoadupForm(mi, dto);
 			vlf.ShowDialog();
+		}
+
+		private void showInvalidGroupCode(string vbgId)
+		{
+			MessageBox.Show("The barcode " + vbgId + " is not a valid barrel group number.",
+				"Error",
+				MessageBoxButtons.OK, MessageBoxIcon.Stop,
+				MessageBoxDefaultButton.Button1);
 		}
 
 		private void assignAssetIdToBarrel(BarrelSearchResult result)
